COVAR should cope with positions that cannot be paired. Today, when no position holds a number in both collections, for example 1 and a text against a text and 4, the calculation fails with a DivideByZeroException. Very large numbers can also cause an overflow even when their partner is not numeric and they play no part in the covariance. With no usable pair, ToValue should give null and ToNumberValue should give 0. Numbers without a partner should never make the function fail. Results for collections that do have usable pairs must stay as they are.

ToNumberValue reads each collection into its own compact list of numbers, valuesX or valuesY, and keeps a separate list of flags saying which positions were numeric. Afterwards it walks the positions and copies the values that are numeric on both sides into pairedX and pairedY, summing them as it goes. That pairing is sound. The trouble is in what happens around it, when positions are dropped.

The first fault is at the end. Nothing looks at whether any pair survived before the lists go to GetCovariance. The comment on that method says plainly that with no pairs Count is zero and the decimal division throws DivideByZeroException. So two collections of equal size, each with numbers in it, can still bring the calculation down simply because their numbers never line up.

The second fault is quieter. While reading, the loop also adds every number to valX or valY. Those totals are not what GetCovariance receives; it gets sumX and sumY, which cover only the kept pairs. The running totals therefore contribute nothing to the answer, yet decimal addition throws OverflowException when it leaves its range. A number whose partner is text can cause a failure through a total that has no bearing on the covariance.

Take X items 1 and a text with Y items a text and 4. Under the present lines valuesX holds 1, valuesY holds 4, the flags are true, false and false, true, and no position passes the test. Both sums are 0 and both paired lists are empty, so the call divides 0 by 0 and throws. Under the new lines the lists hold 1, null and null, 4, no pair is kept, the empty flag is set and the method returns 0.0m. ToValue then turns that into null.

For the overflow, take X items 79228162514264337593543950335, 1 and 3 with Y items a text, 2 and 6. The first X value is the largest decimal, so the present code throws as soon as it adds 1 to valX. The only pairs are (1, 2) and (3, 6), with means 2 and 4 and deviation products 2 and 2, so the right answer is 4 / 2 = 2. With the totals gone, the large value is read, found to have no partner and left out, and the result is 2.

For the empty case I reuse _isEmptyCollectionDetected instead of throwing a function exception. Non-numeric items are already dropped without an error, so turning the last dropped pair into an error would be an odd place to become strict. The flag already means that there is no result to give, and ToValue already understands it. I widen its comment to cover the new situation and keep its name, since the meaning stays close enough.

I put the check in ToNumberValue and not in GetCovariance. That method is public and static, and it returns only a decimal, so it has no way to tell an empty input from a covariance that really is 0. Returning 0 from there would make ToValue show 0 for data that has no pairs at all. Anything else that calls it directly also keeps the behaviour its comment describes, and I only add that ToNumberValue does not call it in that state.

Deleting just the two totals would cure the overflow, but the reading loop would still carry compact lists, parallel flags and a length comparison to work out whether something was appended. I prefer one nullable decimal per position. A non-numeric item leaves null, each item adds exactly one entry, and the same index p serves both lists, so the separate ix and iy counters disappear. The pairing rule then reads directly as both entries having a value, and an unpaired number is only ever stored, never added to anything.

The evaluation of items must not shift. A Number item is still read through ToNumberValue, and an Unknown item is still evaluated with ToValue before its ReturnType is read again and the result cast to decimal. The kept pairs go into the lists in the same order and are summed in the same order. An overflow among numbers that do have partners can still happen in sumX or sumY, and I leave that alone because those values belong to the calculation. Factory builds the function from expr and providers, and that construction is unaffected.

Tests should pin both failures: the misaligned case giving null from ToValue and 0 from ToNumberValue, and the large unpaired value giving 2. I would swap the sides of the large value as well, since X and Y had separate totals. X items 1, text, 3 with Y items 4, 5, 6 should still give 1, which guards the pairing itself. A single pair should give 0 and not null, so that a real zero stays distinct from no result. One case should reach its numbers through Unknown items, because that branch fed the old totals too.

@@ -3,7 +3,8 @@
  * position. ToValue calls ToNumberValue and turns its result into null when that call has set the
  * empty flag. ToNumberValue collects the numeric items of each collection and records, per
  * position, whether the item was numeric. It keeps only positions that are numeric in both
- * collections and passes those pairs and their sums to GetCovariance.
+ * collections and passes those pairs and their sums to GetCovariance. When no such position
+ * exists it sets the empty flag instead.
  */
 namespace Agora.Common.Calculon.Functions.Statistical
 {
@@ -14,7 +15,8 @@
         private const string _functionName = "COVAR";
         /// <summary>
         /// Reset by ToNumberValue on every call before any sizes are checked, and read by ToValue
-        /// right afterwards.
+        /// right afterwards. Set when a collection is empty and when no position is numeric in
+        /// both collections.
         /// </summary>
         private bool _isEmptyCollectionDetected;
 
@@ -63,9 +65,6 @@
 		//==================
 			ToNumberValue()
 		{
-			var valuesX = new List<decimal>(this.Parameters[0].GetEnumeratorSize);
-			var valuesY = new List<decimal>( this.Parameters[1].GetEnumeratorSize);
-			decimal valX = 0, valY = 0, valueX, valueY;
 			IEnumerator<Calculatable> enumerator;
 			object oValue;
 			int countX = this.Parameters[0].GetEnumeratorSize;
@@ -85,28 +84,19 @@
 			}
 			// Parameter 0 fills the X list and parameter 1 fills the Y list. Positions where either
 			// item is non-numeric are dropped as a pair, without an error.
-			var numericX = new List<bool>(countX);
-			var numericY = new List<bool>(countY);
+			var valuesX = new List<decimal?>(countX);
+			var valuesY = new List<decimal?>(countY);
 			for (int i = 0; i < this.Parameters.Count; i++)
 			{
 				enumerator = this.Parameters[i].GetEnumerator();
 				while (enumerator.MoveNext())
 				{
-					// The list length before this item. Comparing it with the length afterwards
-					// shows whether a number was appended, giving exactly one true or false flag
-					// per position.
-					int added = (i == 0) ? valuesX.Count : valuesY.Count;
+					// Stays null for a non-numeric item, giving exactly one entry per position.
+					decimal? number = null;
 					switch (enumerator.Current.ReturnType)
 					{
 						case Identities.Number:
-							valueX = enumerator.Current.ToNumberValue();
-							if (i == 0) {
-								valuesX.Add (valueX);
-								valX += valueX;
-							} else {
-								valuesY.Add (valueX);
-								valY += valueX;
-							}
+							number = enumerator.Current.ToNumberValue();
 							break;
 						case Identities.Unknown:
 							// An Unknown item is evaluated and its ReturnType read again. An item
@@ -115,40 +105,34 @@
 							switch (enumerator.Current.ReturnType)
 							{
 								case Identities.Number:
-									valueY = (decimal) oValue;
-                                    if (i == 0)
-                                    {
-										valuesX.Add (valueY);
-										valX += valueY;
-									} else 
-									{
-										valuesY.Add (valueY);
-										valY += valueY;
-									}
+									number = (decimal) oValue;
 									break;
 							}
 							break;
 					}
-					(i == 0 ? numericX : numericY).Add(((i == 0) ? valuesX.Count : valuesY.Count) > added);
+					(i == 0 ? valuesX : valuesY).Add(number);
 				}
 			}
 			var pairedX = new List<decimal>(valuesX.Count);
 			var pairedY = new List<decimal>(valuesY.Count);
 			decimal sumX = 0, sumY = 0;
-			// p walks positions, while ix and iy index the compact lists that hold only numeric
-			// items, so each index advances only past its own numeric entries. X items 1, text, 3
-			// with Y items 4, 5, 6 keep the pairs (1, 4) and (3, 6).
-			for (int p = 0, ix = 0, iy = 0; p < numericX.Count && p < numericY.Count; p++)
+			// Only kept pairs are summed, so a number without a partner cannot overflow a total.
+			// X items 1, text, 3 with Y items 4, 5, 6 keep the pairs (1, 4) and (3, 6).
+			for (int p = 0; p < valuesX.Count && p < valuesY.Count; p++)
 			{
-				if (numericX[p] && numericY[p])
+				if (valuesX[p].HasValue && valuesY[p].HasValue)
 				{
-					pairedX.Add(valuesX[ix]);
-					pairedY.Add(valuesY[iy]);
-					sumX += valuesX[ix];
-					sumY += valuesY[iy];
+					pairedX.Add(valuesX[p].Value);
+					pairedY.Add(valuesY[p].Value);
+					sumX += valuesX[p].Value;
+					sumY += valuesY[p].Value;
 				}
-				if (numericX[p]) ix++;
-				if (numericY[p]) iy++;
+			}
+			// Without a single pair there is no covariance: 0 here and null from ToValue.
+			if (pairedX.Count == 0)
+			{
+				this._isEmptyCollectionDetected = true;
+				return 0.0m;
 			}
 			// The sums passed on cover only the kept pairs, so the means match the lists.
 			return GetCovariance(pairedX, sumX, pairedY, sumY);
@@ -193,8 +177,8 @@
 		/// <summary>
 		/// Divides by n, not n − 1. Pairs (1, 4) and (3, 6) have means 2 and 5 and deviation
 		/// products 1 and 1, giving 2 / 2 = 1. With no pairs, Count is zero and the decimal
-		/// division throws DivideByZeroException. valuesY is indexed by valuesX's positions, so it
-		/// must be at least as long.
+		/// division throws DivideByZeroException; ToNumberValue does not call it in that case.
+		/// valuesY is indexed by valuesX's positions, so it must be at least as long.
 		/// </summary>
 		public static decimal GetCovariance(List<decimal> valuesX, decimal sumX, List<decimal> valuesY, decimal sumY)
 		{
